When columns are remapped, a pair can vanish from the mapping and the log does not say so. A user who loses a column cannot find out which pair went, or which side caused it, and nothing records that the two mappings had different lengths. Saving has a similar gap: the log does not tell whether a plan was added or updated, whether it ended up marked as saved, or why nothing was saved at all. Please make the log answer these questions. Which pairs are kept and how plans are saved must stay the same.

The remapping takes list snapshots of both mapping collections, swaps in two empty collections and walks the first snapshot by index, taking the partner from the second snapshot at the same index. A pair gets into the new collections only if it passes two checks: both names are found in the old collections, and neither name is already in the new ones. When either check fails, the loop simply moves on. Nothing is written, so a dropped pair looks exactly like a pair that never existed.

The existing comment gives the best example. With the pairs (Id, KEY) and (ID, Name), the first is kept. At i = 1 the case-insensitive lookup finds Id for ID, so obj is not null and the second pair is dropped, although Name is new. Under the present lines the result is one pair and no explanation. Under the new lines the log gets "Column pair 1 (ID, Name) dropped: name already used in mapping one." and then a closing line with 1 pair kept and 1 dropped.

Naming the side matters because the drop is decided for the pair as a whole. Someone looking for Name in the second mapping has no reason to suspect a clash on ID in the first. Both lookup results are already at hand when the pair is rejected, so I can pass obj != null and obj2 != null to a small private text builder and distinguish one, two or both. That needs no extra lookup and leaves the condition as it is.

The outer check needs more care. Its second lookup runs over the old second collection and reads tempCol_two[i] only while comparing an element. If that collection is empty, the comparison never runs, the lookup gives null, and every pair is dropped quietly without an exception. A log call in that branch that read tempCol_two[i] directly would turn this quiet outcome into an ArgumentOutOfRangeException. I therefore check i against tempCol_two.Count and write "none" when there is no partner. With Id and Amount in the first mapping and nothing in the second, the log then reports pairs 0 and 1 as dropped with "none" as their partner, and the totals are 0 kept and 2 dropped.

A second list that is shorter but not empty behaves differently. With three names against two, i = 2 passes the first lookup and then indexes past the end of tempCol_two, so the work fails with an exception. I do not want to alter that here, because deciding what a half pair should mean is a separate question. What I can do is write both counts right after the snapshots, plus a line saying the mappings are not aligned when the counts differ. Those lines come out before the loop starts, so they are there to explain the failure even though the closing totals never appear.

The opposite mismatch is quieter still. With two names against three, the loop stops after the first list and the third entry of the second mapping is never visited. It is not counted as dropped either, because the counters only cover pairs the loop walks. The alignment line is what reveals it, which is why I test for any difference in count and not just for a short second list.

The kept counter goes up after the call that hands the pair to the dispatcher, on the worker side and not inside the dispatched action. I would have to check whether that dispatch waits for the action or only queues it; if it only queues, a counter raised inside could be read too early for the closing line. Counted this way, the number means pairs accepted by the loop, and I say so in a comment. The Add calls themselves stay as they are.

One alternative is to compare the old and new collections after the loop and log the difference. I decide against it: that comparison would depend on the dispatched additions having finished, and it could show that a name is gone but not why. Logging where the decision falls is simpler and gives the reason directly. Another is to show the dropped pairs in the busy message, but that changes what the user sees, and the need here is a trace to read afterwards.

On the save side, the method sets IsSaved to false and then enters the save path only with a plan and when not on a server. Otherwise it ends with the flag still false and no reason given. An else branch can state which of the two conditions applied. It tests the plan first, so with no plan on a server it reports the missing plan, which holds in either case. Skipping on a server is probably normal, so an information entry is suitable.

Within the save path, the add and update branches differ in which database call they make, and that choice is worth recording with the plan's Id. I write the line immediately before each call. If the call throws, the log ends with the attempted action and no confirmation. Once IsSaved is true, a further line says the plan is marked as saved. I word it that way because the return of the call is all this code knows. I also keep the settings text out of the log, since it can be long and may hold connection details.

All entries use LogLevel.Info through Logger4Net.Write, the level and call already in use here. Column names are passed to string.Format as arguments, so a name with braces in it does not upset the formatting. The public signatures stay untouched, which matters because the value mapping views create MappingViewModel without arguments and one of them adds nodes straight to ColumnMapping_One. The new helper is private and static and only builds text.

A test should pin the outcome first: (Id, KEY) and (ID, Name) still give one pair, and an empty second mapping still gives empty results without throwing. Then it should check the messages, with the right side named for a clash in one, two and both mappings, and the alignment line present for unequal counts and absent for equal ones. For saving, it is worth covering a missing plan, a server instance, an add and an update, each with its own line, and the saved line only in the last two.

@@ -52,17 +52,30 @@
                 // properties below doesn't change what is iterated.
                 var tempCol_one = ColumnMapping_One.ToList();
                 var tempCol_two = ColumnMapping_Two.ToList();
+                Logger4Net.Write(LogLevel.Info, string.Format("Re Mapping input: {0} columns in mapping one, {1} columns in mapping two.", tempCol_one.Count, tempCol_two.Count));
+                if (tempCol_one.Count != tempCol_two.Count)
+                {
+                    // The loop walks mapping one only: a longer mapping two loses its tail, and a
+                    // shorter one that isn't empty ends in an exception. Logged up front so the
+                    // cause is on record either way.
+                    Logger4Net.Write(LogLevel.Info, "Column mappings are not aligned: columns without a partner cannot be paired.");
+                }
+                // Totals for the closing log line; they cover the pairs the loop walks.
+                int keptPairs = 0;
+                int droppedPairs = 0;
                 // The pairs are rebuilt into new collections; col and col2 keep the old ones.
                 ColumnMapping_One = new MappingColumnCollection();
                 ColumnMapping_Two = new MappingColumnCollection();
                 for (int i = 0; i < tempCol_one.Count; i++)
                 {
+                    // With an empty mapping two this check fails for every i without throwing: the
+                    // second lookup has no element to compare, so tempCol_two[i] is never read.
                     if (col.FirstOrDefault(r => r.Column_Name == tempCol_one[i].Column_Name) != null && col2.FirstOrDefault(r => r.Column_Name == tempCol_two[i].Column_Name) != null)
                     {
                         // Lookups in the new collections ignore case, and a pair is added only
                         // when neither name is already there. Example: pairs (Id, KEY) then (ID,
                         // Name); at i = 1 obj matches Id, so the second pair is dropped although
-                        // Name is new.
+                        // Name is new. The log then names mapping one as the side that clashed.
                         var obj = ColumnMapping_One.Where(r => r.Column_Name.Equals(tempCol_one[i].Column_Name, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
                         var obj2 = ColumnMapping_Two.Where(r => r.Column_Name.Equals(tempCol_two[i].Column_Name, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
                         if (obj == null && obj2 == null)
@@ -74,9 +87,24 @@
                                 ColumnMapping_One.Add(tempCol_one[i]);
                                 ColumnMapping_Two.Add(tempCol_two[i]);
                             });
+                            // Counts pairs handed to the dispatcher, whether or not it has run yet.
+                            keptPairs++;
+                        }
+                        else
+                        {
+                            droppedPairs++;
+                            Logger4Net.Write(LogLevel.Info, DescribeDroppedPair(i, tempCol_one[i].Column_Name, tempCol_two[i].Column_Name, obj != null, obj2 != null));
                         }
                     }
+                    else
+                    {
+                        // tempCol_two may have no entry at i here, see the check above.
+                        string partnerName = i < tempCol_two.Count ? tempCol_two[i].Column_Name : "none";
+                        droppedPairs++;
+                        Logger4Net.Write(LogLevel.Info, string.Format("Column pair {0} ({1}, {2}) dropped: not found in both mappings.", i, tempCol_one[i].Column_Name, partnerName));
+                    }
                 }
+                Logger4Net.Write(LogLevel.Info, string.Format("Re Mapping columns finished: {0} pairs kept, {1} pairs dropped.", keptPairs, droppedPairs));
             });
             // Runs after the background work completes, using the testPlan captured earlier as
             // sender.
@@ -88,7 +116,7 @@
         {
             ConfigurationHelper.SetCultureSettings();
             // IsSaved is true again only if the save path below completes; with no plan or on a
-            // server, nothing is saved.
+            // server, nothing is saved and the reason is logged.
             CurrentStep_Mapping.IsSaved = false;
             if (Test_Plan != null && !GlobalSharedData.Instance.IsServer)
             {
@@ -106,6 +134,7 @@
                     testPlanActionDetails.TPAction = Entities.TestPlanAction.Add;
                     EventsHandler.RaiseOnSave(Test_Plan, new CommonEventArgs() { Data = testPlanActionDetails });
 
+                    Logger4Net.Write(LogLevel.Info, string.Format("Adding test plan {0} to the database.", Test_Plan.Id));
                     TestPlanManager.SaveToDataBase(Test_Plan);
                 }
                 else
@@ -113,9 +142,11 @@
                     testPlanActionDetails.TPAction = Entities.TestPlanAction.Update;
                     EventsHandler.RaiseOnSave(Test_Plan, new CommonEventArgs() { Data = testPlanActionDetails });
 
+                    Logger4Net.Write(LogLevel.Info, string.Format("Updating test plan {0} in the database.", Test_Plan.Id));
                     TestPlanManager.UpdateToDatabase(Test_Plan);
                 }
                 CurrentStep_Mapping.IsSaved = true;
+                Logger4Net.Write(LogLevel.Info, string.Format("Test plan {0} is marked as saved.", Test_Plan.Id));
                 Is_BusyModel.ChangeMessage("Saved test plan data..");
                 // Settings is reloaded from the string just stored before both are set as step
                 // parameters.
@@ -123,6 +154,33 @@
                 CurrentStep_Mapping.Parameters.SetParameterValue(ConstantNames.TestPlan, Test_Plan);
                 CurrentStep_Mapping.Parameters.SetParameterValue(ConstantNames.Settings, Settings);
             }
+            else
+            {
+                // A missing plan is reported first; it rules out saving on any instance.
+                string reason = Test_Plan == null ? "there is no test plan" : "this instance is a server";
+                Logger4Net.Write(LogLevel.Info, string.Format("Test plan data not saved: {0}.", reason));
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a pair left out because a name is already mapped.
+        /// </summary>
+        private static string DescribeDroppedPair(int index, string nameOne, string nameTwo, bool clashInOne, bool clashInTwo)
+        {
+            string side;
+            if (clashInOne && clashInTwo)
+            {
+                side = "both mappings";
+            }
+            else if (clashInOne)
+            {
+                side = "mapping one";
+            }
+            else
+            {
+                side = "mapping two";
+            }
+            return string.Format("Column pair {0} ({1}, {2}) dropped: name already used in {3}.", index, nameOne, nameTwo, side);
         }
     }
 }
